An administrator's trace session stands apart from every other one, yet once this command has answered a request for the current class logging levels, nothing remembers that it did. Gateway code holding a session has no way to ask whether its levels have ever been fetched, or how long ago, so it cannot tell an administrator working from a fresh view from one working from an old or missing view. Let code inside the gateway assembly ask this for a given session. The answer must belong to that session alone and must not keep closed sessions alive. Administrators' responses stay unchanged.

The last statement of the command's processing method returns whatever session.Listener.GetCommandResponseWithTraceLevels(p) gives, and that is the end of it. The response goes to the administrator, and the command object keeps no trace of having produced it. The comment just above says that each administrator sees the levels of their own session, so the natural unit for "when were these levels last looked at" is the session, and this method is the one place that knows both the session and the moment its levels go out.

The gateway builds one instance of this command with its session manager and itself, and adds it to its list of admin trace commands. One instance therefore probably serves many sessions over its life, which rules out a single field with the last time: two administrators would overwrite each other. I need a record per session, held by the command. The constructor call in the gateway has to keep compiling, so the record is created by a field initialiser and no constructor argument is involved.

The obvious key is the socket ID, since the class comment says the command finds the session object by it. I decide against that. A socket ID says which connection, not which session, so a session closed and opened again on the same connection would inherit the old time. A dictionary would also grow until someone removed entries, and this command is not told when a session ends. Keying on the session object solves the first problem, and holding that key weakly solves the second.

ConditionalWeakTable from System.Runtime.CompilerServices does exactly this: it compares keys by reference, is safe to use from several threads, and lets the value go once the key is collected. It needs .NET Framework 4 or later, so the project's target still has to be checked. Storing the time on AdminTraceSession itself would be the other route, but it spreads a concern of this command into a type that probably serves the whole trace feature.

The order inside the method matters. I take the response first, then note the time, then return the same response object. If the listener throws, the exception leaves as it does now and no retrieval is noted. The same holds if the session reference is null: session.Listener fails before the table is touched, so the kind of failure stays as it is. One limit is worth stating: the time says when the response was built here, not that the client received it.

Two requests on one session can run at the same time, and a DateTime is not guaranteed to be written atomically on a 32-bit process. I therefore lock the small record for both the write and the read, and read the clock inside the lock so that a slower thread does not put an earlier time over a later one. The value in the record is nullable, because a reader may find a record that has just been created and not yet filled; it then gets null, which means "not yet", instead of the minimum date.

For callers I add one method, GetLastRetrievalUtc, which takes a session and returns a nullable DateTime. I make it internal: the need is within the gateway assembly, and a public signature would fail to compile if AdminTraceSession turned out to be internal. It uses UTC, so the result does not shift with daylight saving, and it only looks the session up, so asking never creates a record.

As an example, take session A, whose levels are fetched at 10:00:00 and again at 10:05:00 UTC, and session B, which is open but has never asked. Under the present lines both fetches return their responses, and afterwards nothing in the command differs between A and B. Under the new lines the two responses are the same as before, GetLastRetrievalUtc gives 10:05:00 for A and null for B. If A is closed and a new session object C takes over its connection, C gives null until its own first fetch.

Tests should pin down that a session gives null before any retrieval and a time between the start and end of the call afterwards, that a second retrieval moves the time forward or leaves it equal, and that a retrieval on one session leaves another at null. One more should make the listener throw and check that the exception comes through and the time is still null. A test for collection of closed sessions would depend on the garbage collector, so I would leave that to the table's documented behaviour. The class comment also needs a sentence, since the command now does more than return levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -14,11 +15,27 @@
     /// The draretro server maintains a data structure of the current 
     /// admintrace session objects.  When the command is processed, it 
     /// retrieves the object with the matching socket ID
-    /// and returns the current logging levels.
+    /// and returns the current logging levels.  It also remembers, for
+    /// each session, when its levels were last retrieved.
     /// </summary>
     [Traceable(TraceLevel.ERROR)]
     public class GetClassTraceLevelsCommand : AdminTraceAdHocCommand
     {
+        /// <summary>
+        /// Holds the time of the last retrieval for one trace session.
+        /// Lock the record while reading or writing it.
+        /// </summary>
+        private class RetrievalRecord
+        {
+            public DateTime? LastUtc;
+        }
+
+        /// <summary>
+        /// The retrieval records by trace session.  The sessions are held weakly,
+        /// so a record goes away together with its session.
+        /// </summary>
+        private readonly ConditionalWeakTable<AdminTraceSession, RetrievalRecord> _retrievals =
+            new ConditionalWeakTable<AdminTraceSession, RetrievalRecord>();
 
 
         /// <summary>
@@ -58,7 +75,17 @@
 
             // The listener bound to this connection builds the response, so each administrator
             // sees the levels of their own session.
-            return session.Listener.GetCommandResponseWithTraceLevels(p);
+            DatasetEnabledCommandResponse response = session.Listener.GetCommandResponseWithTraceLevels(p);
+
+            // Noted only after the listener has built the response, so that a failed
+            // retrieval does not count.
+            RetrievalRecord record = _retrievals.GetOrCreateValue(session);
+            lock (record)
+            {
+                record.LastUtc = DateTime.UtcNow;
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -70,5 +97,26 @@
             return "admintrace";
         }
 
+        /// <summary>
+        /// Returns when the trace levels of a session were last retrieved
+        /// through this command.
+        /// </summary>
+        /// <param name="session">The trace session to look up.</param>
+        /// <returns>The UTC time of the last retrieval, or null if the levels
+        /// of this session have not been retrieved yet.</returns>
+        internal DateTime? GetLastRetrievalUtc(AdminTraceSession session)
+        {
+            RetrievalRecord record;
+            if (!_retrievals.TryGetValue(session, out record))
+            {
+                return null;
+            }
+
+            lock (record)
+            {
+                return record.LastUtc;
+            }
+        }
+
     }
 }
